Four of the trigger cases (Thuder, Fire, Radar and ExplosionIce) each carry their own copy of the same "spawn a hit effect if the enemy survives, then apply the hit" sequence. The copies differ only in the effect slot and where the TowerModel comes from. Adding another effect tower means pasting a fifth copy, and the copies can quietly drift apart. The Radar and ExplosionIce cases also look up the tower's TowerRange twice per hit.

I want one shared rule for "effect then hit" that these cases describe with just their model and effect slot. What players see must not change: the same effects, the same quality gating and the same damage. Acid, Canon and Flasma stay as they are.

When an Enemy-tagged collider enters the trigger, OnTriggerEnter switches on the object's name. For Thuder, Fire, Radar _signal2 and ExplosionIce the body has the same shape. If Global.sQuality is above 0 and isEnemyDeath says the enemy survives, it takes a pooled object from ObjectPoolerManager.Instance.effectPooler at a fixed slot, parents it to the collider and moves it to explosionPosition. Then it calls setAttack on the collider's Enemy. The only differences are the slot numbers 6, 7, 9 and 5, and the model. Thuder and Fire use mModel. Radar and ExplosionIce use mTower.GetComponent<TowerRange> ().mModel.

The cause is copy-paste. The rule that the effect check must run before setAttack, so that it sees the enemy's health before this hit, is explained in a comment on Thuder only. The other three copies carry the rule without saying so. If someone later reorders one copy, or forgets the sQuality check in a new one, that case behaves differently from the rest and nothing points it out. The Radar and ExplosionIce cases also write the TowerRange lookup twice. When sQuality is above 0 it runs twice per hit: once for isEnemyDeath and once for setAttack.

I plan a private static helper that takes the collider, the model and the effect slot and holds the whole sequence in one place: the quality gate, the survival check, the pooled spawn and the setAttack call. Each of the four cases becomes one call plus its break. The Thuder comment about pre-hit health and sQuality moves onto the helper, where it now covers every caller. For Radar and ExplosionIce, the TowerRange model becomes a call argument, so it is fetched once.

I leave Acid out on purpose. It ignores sQuality, and it also has to reach the spawned effect's EnemyEffect to call acidDame before setAttack. Folding that in would mean a quality flag plus a "return the effect" path or a callback on the helper, which costs more clarity than it saves. Canon and Flasma only call setAttack and have no effect to share. They stay as they are, and so does the explosionPosition local that Acid still uses.

I also considered a table-driven design: resolve the model, slot and flags in the switch, then run a single common tail after it. That would rewrite every case, including the ones that are already simple. It would also have to stop unknown names with a return inside the switch. The helper is the smaller change and keeps the switch readable case by case.

Behaviour has to match exactly. The helper positions the effect at col.transform.position. Today explosionPosition is that same value, captured at the start of OnTriggerEnter, and nothing moves the collider in between, so the effect lands in the same place. Argument evaluation order also matters for Radar and ExplosionIce when mTower is missing or has no TowerRange. Today that throws either in the if condition (sQuality above 0) or at setAttack (sQuality 0), before any effect is spawned in both cases. After the change it throws while the call arguments are evaluated, which is also before any effect spawns. If GetPooledObject ever returned null, the helper fails at go.transform just as the copies do now. I deliberately add no guard there. isEnemyDeath keeps its signature and its comment, which stays true.

Example one: a Thuder hit with sQuality 1, curHeath 30 and mModel.damage 10. Now, isEnemyDeath returns false because 30 > 10, slot 6 is spawned and attached, and setAttack(mModel) runs. With the helper, the call gets mModel and 6, runs the same check, spawns slot 6 at the collider's position, then calls setAttack(mModel). Example two: an ExplosionIce hit with sQuality 1, curHeath 10 and a TowerRange model with damage 10. isEnemyDeath returns true because 10 is not greater than 10, so no effect is spawned and only setAttack runs. That holds both now and after. The only difference is that the TowerRange lookup runs once instead of twice. With sQuality 0, neither version spawns anything and both call setAttack.

The file header needs a small update so it says that these four cases share one helper while Acid keeps its own path. The per-case comment on Thuder goes away because its content now sits on the helper. No caller-facing name changes. The places that attach EffectAria to a shot and set mTower, or check for the component, still see the same public fields mTower and mModel.

A test should pin down the slot each name maps to (Thuder 6, Fire 7, Radar _signal2 9, ExplosionIce 5). It should check that no effect spawns when sQuality is 0 or when curHeath equals damage, that an effect does spawn when curHeath exceeds damage, and that setAttack is called exactly once with the expected model in every case. It should also cover Radar and ExplosionIce taking their model from mTower's TowerRange rather than mModel, and Acid still spawning regardless of sQuality.

@@ -1,8 +1,10 @@
 /*
  * Applies a tower's hit to each Enemy-tagged collider that enters this trigger, choosing the
  * behavior by this object's name. Before calling Enemy.setAttack, most cases attach a pooled hit
- * effect to the enemy, but only when the enemy would survive the hit. The Radar and ExplosionIce
- * cases take their TowerModel from mTower's TowerRange instead of mModel.
+ * effect to the enemy, but only when the enemy would survive the hit. Thuder, Fire, Radar and
+ * ExplosionIce share attackWithEffect for this and differ only in model and effect slot; Acid
+ * keeps its own path. The Radar and ExplosionIce cases take their TowerModel from mTower's
+ * TowerRange instead of mModel.
  */
 using UnityEngine;
 
@@ -19,22 +21,10 @@
 
 			switch (transform.name) {
 			case "Thuder(Clone)":
-				// The effect check runs before setAttack, so it compares the enemy's health before
-				// this hit. Effects are also skipped when sQuality is 0.
-				if (Global.sQuality > 0 && !isEnemyDeath (col.gameObject, mModel)) {
-					go = ObjectPoolerManager.Instance.effectPooler [6].GetPooledObject ();
-					go.transform.parent = col.transform;
-					go.transform.position = explosionPosition;
-				}
-				col.GetComponent<Enemy> ().setAttack (mModel);
+				attackWithEffect (col, mModel, 6);
 				break;
 			case "Fire(Clone)":
-				if (Global.sQuality > 0 && !isEnemyDeath (col.gameObject, mModel)) {
-					go = ObjectPoolerManager.Instance.effectPooler [7].GetPooledObject ();
-					go.transform.parent = col.transform;
-					go.transform.position = explosionPosition;
-				}
-				col.GetComponent<Enemy> ().setAttack (mModel);
+				attackWithEffect (col, mModel, 7);
 				break;
 			case "Acid(Clone)":
 				// Acid ignores sQuality and passes the enemy and model to EnemyEffect.acidDame on
@@ -50,20 +40,10 @@
 				col.GetComponent<Enemy> ().setAttack (mModel);
 				break;
 			case "Radar _signal2":
-				if (Global.sQuality > 0 && !isEnemyDeath (col.gameObject, mTower.GetComponent<TowerRange> ().mModel)) {
-					go = ObjectPoolerManager.Instance.effectPooler [9].GetPooledObject ();
-					go.transform.parent = col.transform;
-					go.transform.position = explosionPosition;
-				}
-				col.GetComponent<Enemy> ().setAttack (mTower.GetComponent<TowerRange> ().mModel);
+				attackWithEffect (col, mTower.GetComponent<TowerRange> ().mModel, 9);
 				break;
 			case "ExplosionIce":
-				if (Global.sQuality > 0 && !isEnemyDeath (col.gameObject, mTower.GetComponent<TowerRange> ().mModel)) {
-					go = ObjectPoolerManager.Instance.effectPooler [5].GetPooledObject ();
-					go.transform.parent = col.transform;
-					go.transform.position = explosionPosition;
-				}
-				col.GetComponent<Enemy> ().setAttack (mTower.GetComponent<TowerRange> ().mModel);
+				attackWithEffect (col, mTower.GetComponent<TowerRange> ().mModel, 5);
 				break;
 			case "Canon(Clone)":
 				col.GetComponent<Enemy> ().setAttack (mModel);
@@ -73,6 +53,19 @@
 				break;
 			}
 		}
+	}
+
+	// Attaches the pooled hit effect at effectIndex to the enemy, then applies the hit with model.
+	// The effect check runs before setAttack, so it compares the enemy's health before this hit.
+	// Effects are also skipped when sQuality is 0.
+	static void attackWithEffect (Collider col, TowerModel model, int effectIndex)
+	{
+		if (Global.sQuality > 0 && !isEnemyDeath (col.gameObject, model)) {
+			GameObject go = ObjectPoolerManager.Instance.effectPooler [effectIndex].GetPooledObject ();
+			go.transform.parent = col.transform;
+			go.transform.position = col.transform.position;
+		}
+		col.GetComponent<Enemy> ().setAttack (model);
 	}
 
 	static bool isEnemyDeath (GameObject go, TowerModel model)
